The saving stream can append points, 2D and 3D vectors, colours and rectangles with +=, but not the other common MonoGame value types. Code that stores a Vector4, a Quaternion (such as a rotation) or a BoundingBox cannot write it with +=, because no operator accepts it. Each caller has to write the components itself, and callers may not all use the same order. The stream should accept these three types with += directly, written component by component in a fixed order and in the same style as the existing Vector3 and Rectangle writes.

The subclass exists so that everything a save routine needs can be appended with `stream += value`, always typed as this subclass. For the geometric types it already covers, it writes components in a fixed order. `Vector3` becomes X, Y, Z through `BitConverter.GetBytes` and `AddBytes`. `Rectangle` becomes X, Y, Width, Height as four ints. `Color` becomes four bytes. There is no operator for `Vector4`, `Quaternion` or `BoundingBox`. `stream += someVector4` does not compile today, because none of the existing overloads accept it and `Vector4` has no implicit conversion to any of them. Any code that stores a rotation or a volume has to write X, Y, Z, W or Min and Max by hand. It is easy to do that in a different order in two places.

I want three new overloads of `operator +` that behave like the existing struct ones. Each takes the stream and the value, appends bytes and returns the same stream, so chains and `+=` keep the subclass type. `Vector4` and `Quaternion` both hold four floats named X, Y, Z, W. I write them in that order with `BitConverter.GetBytes`, one `AddBytes` call per field, exactly as `Vector3` does with one more field. That is 16 bytes for each. Like everything else here that goes through `BitConverter`, the bytes follow the machine's byte order. That matches the existing float fields, so a reader treats them all the same way.

For `BoundingBox` I do not call `BitConverter` six times. I write it as `stream += value.Min` followed by `stream += value.Max`. Both fields are `Vector3`, so this goes through the existing Vector3 operator and gives 24 bytes: Min's X, Y, Z, then Max's X, Y, Z. The box layout then follows the Vector3 layout by construction, in the same way that the `Version` operator already delegates to `value.Flags` instead of writing its own bytes. Both `+=` expressions resolve to the `Vector3` overload, which returns `SavingStream`, so the assignment back to `stream` type-checks.

I also considered writing `Quaternion` through the `Vector4` operator, since the two types share field names and count. MonoGame has no implicit conversion between them, though. Building a temporary `Vector4` only to reuse four lines would make the code harder to read than writing the fields directly. Keeping the two operators side by side and parallel makes it obvious that they share a layout.

For a `Vector4` of (1, 2, 3, 4), the current code fails to compile at the `+=`. With the new overload it appends 16 bytes, and on a little-endian machine the first four are 00 00 80 3F for 1.0f. For `Quaternion.Identity`, which is (0, 0, 0, 1), it appends twelve zero bytes followed by 00 00 80 3F. A `BoundingBox` from (0, 0, 0) to (1, 1, 1) gives twelve zero bytes, then 00 00 80 3F three times.

The existing overloads are unaffected. None of the new parameter types convert implicitly to or from int, float, string or the other struct types here, so overload resolution for current calls does not change. A caller like the `ValueHistory<int>` `GetData` extension, which takes this `SavingStream` and appends ints, still binds to the int operator and produces the same bytes. No existing stored layout changes. The new operators only add ways to write values that could not be written before. The header comment lists which types are written field by field. It needs to name `Vector4` and `Quaternion` and describe how a `BoundingBox` is laid out. Otherwise it would be out of date.

The header comment also says values are read back through `ReadingStream`'s implicit conversions. That side probably has no conversions to `Vector4`, `Quaternion` or `BoundingBox` yet. This still has to be checked, and those conversions would be a separate change in that class. Until they exist, a reader can rebuild these values from the same number of float reads, in the order documented here.

A test should write each new type into a fresh stream and check its length and contents. It should confirm 16 bytes for `Vector4` and `Quaternion` and 24 for `BoundingBox`. It should also check that the bytes equal the concatenation of `BitConverter.GetBytes` of each component in the documented order. For the box, it should compare against writing `Min` and then `Max` separately with the Vector3 operator. It should also check that a chained expression such as `stream + quaternion + 5` still compiles and is typed as the subclass.

@@ -2,8 +2,9 @@
  * Extends the STVisual saving stream with + operators, so values are appended with stream += value
  * and read back in the same order by ReadingStream's implicit conversions. Primitive and string
  * operators delegate to the base class and return this stream, which keeps += typed as this
- * subclass. Point, Vector2, Vector3 and Rectangle are written field by field with BitConverter,
- * which uses the machine's byte order. Color is written as four bytes.
+ * subclass. Point, Vector2, Vector3, Vector4, Quaternion and Rectangle are written field by field
+ * with BitConverter, which uses the machine's byte order. A BoundingBox is written as its Min
+ * corner then its Max corner, each as a Vector3. Color is written as four bytes.
  */
 using Microsoft.Xna.Framework;
 using STVisual.Utility;
@@ -102,11 +103,29 @@
             stream.AddBytes(BitConverter.GetBytes(value.Z));
             return stream;
         }
+		public static SavingStream operator +(SavingStream stream, Vector4 value)
+		{
+			// Writes X, Y, Z then W as 4-byte floats, 16 bytes in all.
+			stream.AddBytes(BitConverter.GetBytes(value.X));
+            stream.AddBytes(BitConverter.GetBytes(value.Y));
+            stream.AddBytes(BitConverter.GetBytes(value.Z));
+            stream.AddBytes(BitConverter.GetBytes(value.W));
+            return stream;
+        }
 		public static SavingStream operator +(SavingStream stream, Color value)
 		{
 			// Writes R, G, B, A as one byte each.
 			stream.AddBytes(new byte[] { value.R, value.G, value.B, value.A });
 			return stream;
+        }
+		public static SavingStream operator +(SavingStream stream, Quaternion value)
+		{
+			// Writes X, Y, Z then W as 4-byte floats, 16 bytes in all, the same layout as Vector4.
+			stream.AddBytes(BitConverter.GetBytes(value.X));
+            stream.AddBytes(BitConverter.GetBytes(value.Y));
+            stream.AddBytes(BitConverter.GetBytes(value.Z));
+            stream.AddBytes(BitConverter.GetBytes(value.W));
+            return stream;
         }
 		public static SavingStream operator +(SavingStream stream, Rectangle value)
 		{
@@ -117,5 +136,12 @@
             stream.AddBytes(BitConverter.GetBytes(value.Height));
             return stream;
         }
+		public static SavingStream operator +(SavingStream stream, BoundingBox value)
+		{
+			// Writes Min then Max through the Vector3 operator, 24 bytes in all.
+			stream += value.Min;
+			stream += value.Max;
+			return stream;
+        }
     }
 }
